The moving-platform game mode picks which bread to spawn by checking fifteen flags on the OverLord object. It does this twice: once for the first spawn and once for each dummy respawn. The two copies are the same ladder of fifteen if-blocks and differ only in the target transform and in clearing the respawn request. Adding a bread type or moving a slot means editing thirty places, and the copies can drift apart. I want one shared flag-to-slot mapping that both spawns use. What spawns, where, in what order, and when the request clears should stay exactly as now.

Today SpawnBread and SpawnDummyBread each hold their own run of fifteen if-blocks. Each block tests one OverLordScript flag, from whiteBread through ray, and instantiates the matching breadPrefabs slot, 0 through 14. SpawnBread places at spawnPos. SpawnDummyBread sits inside a test of respawnScript.spawnDummy, places at dummySpawnPos, and sets spawnDummy to false right after every instantiation. Apart from that, the two runs are the same text. The flag-to-slot pairing lives in two places, and the doc comment on breadPrefabs has to describe it as "the nth flag checked below".

The weakness is the duplication itself. If a sixteenth bread is added, or a slot is reordered, both ladders have to change in step. Nothing checks that they agree. One mismatched index in the dummy copy would spawn the wrong bread on respawn only, which is easy to miss when playing.

My plan is to express the pairing once. A small method, IsChosen, takes a slot number and returns the flag for that slot through a switch, whiteBread for 0 through ray for 14. A second method, PlaceChosenBread, walks the slots from 0 to a constant of 15. For each chosen slot it instantiates that prefab at a given Transform's position and rotation. SpawnBread becomes a single call with spawnPos. SpawnDummyBread keeps its outer test of spawnDummy and calls the same method with dummySpawnPos.

An obvious alternative is to read all fifteen flags into a bool array once and loop over it. I prefer the switch because it reads each flag at the moment that slot is reached, as the current ladders do. Instantiate runs the new object's Awake and OnEnable at once. If a bread prefab ever changed an OverLord flag on startup, a snapshot would behave differently from today's code, and the lazy switch would not. The switch also keeps each flag next to its slot number, so it doubles as the documentation the breadPrefabs comment points to.

Another alternative is to reuse SpawnBread for the dummy case by giving it a Transform parameter and clearing spawnDummy once after the call. That would change behaviour. Today, when no flag is true, nothing is placed and spawnDummy stays true, so the check repeats every frame. Clearing after the call would drop such a request for good. I want the clearing tied to each placement, as it is now.

So PlaceChosenBread also takes a bool saying whether it serves a dummy request. When the bool is true, it sets respawnScript.spawnDummy to false right after each Instantiate, the same moment the ladder clears it today. This also keeps the error case the same. If breadPrefabs is shorter than a chosen slot, the IndexOutOfRangeException is thrown at the same slot as before, and any earlier placement in that request has already cleared the flag. A version that returned "placed anything" and cleared afterwards would leave the flag set in that case and retry next frame. That would be a quiet change in how the mode fails.

The order of placement stays ascending by slot, because the loop counts up from 0 and the ladders ran top to bottom in that order. For the first spawn, the bool is false and respawnScript is never touched, which matters because it belongs to a different setup path. It is set in Start before SpawnBread runs, but SpawnBread never needed it.

One example: wheaty and nutty are true and everything else is false. Today Start places breadPrefabs[3] and then breadPrefabs[12] at spawnPos. With the loop, IsChosen is true for slots 3 and 12 only, so the same two prefabs are placed in the same order at the same transform. When spawnDummy later becomes true, today's code places slot 3 at dummySpawnPos, clears the flag, and then still places slot 12, because that test sits inside the already-passed outer check. The loop does the same: slot 3, clear, slot 12, clear.

A second example: no flag is true and spawnDummy is true. Today the outer test passes, none of the fifteen inner tests pass, nothing is placed, and spawnDummy stays true. With the loop, IsChosen is false for all fifteen slots, so nothing is placed and nothing is cleared, and the next Update tries again. The comment above the outer test, which says exactly this, stays correct.

Some comments need updating. The breadPrefabs summary currently speaks of "the nth flag checked below". It should point at IsChosen, where the mapping now lives, and it still gives whiteBread at 0 through ray at 14. The old comment inside the whiteBread block of SpawnDummyBread explains why clearing the flag does not stop the later checks. That block disappears, so the explanation moves beside the call in SpawnDummyBread, still with the fruity-and-moldy example of slots 5 and 7. The comments in Awake and Start still hold: lord is still read only by the spawning code, and the flags are still tested independently.

Nothing public changes. spawnPos, breadPrefabs and dummySpawnPos keep their names and types, so the scene wiring and the code that adds this component along with PlayerRespawnMovingPlat keep working. The new constant and both helpers are private. IsChosen has a default branch returning false, which can only be reached for a slot outside 0 to 14, and the loop bound never produces one.

A test should pin down the cases above. Multiple flags true should give multiple placements in ascending slot order at the right transform. An all-false dummy request should leave spawnDummy true. A request with any flag true should leave it false. A breadPrefabs array shorter than a chosen slot should still throw IndexOutOfRangeException at that slot.

@@ -26,8 +26,8 @@
     public Transform spawnPos;
 
     /// <summary>
-    /// Slot n holds the prefab for the nth flag checked below, whiteBread at 0 through ray at 14. A
-    /// shorter array throws IndexOutOfRangeException once a flag past its end is true.
+    /// Slot n holds the prefab for flag n in IsChosen, whiteBread at 0 through ray at 14. A shorter
+    /// array throws IndexOutOfRangeException once a flag past its end is true.
     /// </summary>
     public GameObject[] breadPrefabs;
 
@@ -36,6 +36,11 @@
     /// spawnPos.
     /// </summary>
     public Transform dummySpawnPos;
+
+    /// <summary>
+    /// Number of bread flags on OverLordScript, one per breadPrefabs slot.
+    /// </summary>
+    const int BreadSlotCount = 15;
 
     void Awake()
     {
@@ -62,66 +67,7 @@
 
     void SpawnBread()
     {
-        if (lord.whiteBread == true)
-        {
-            Instantiate(breadPrefabs[0], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.toasty == true)
-        {
-            Instantiate(breadPrefabs[1], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.uncrustable == true)
-        {
-            Instantiate(breadPrefabs[2], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.wheaty == true)
-        {
-            Instantiate(breadPrefabs[3], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.corny == true)
-        {
-            Instantiate(breadPrefabs[4], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.fruity == true)
-        {
-            Instantiate(breadPrefabs[5], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.jelly == true)
-        {
-            Instantiate(breadPrefabs[6], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.moldy == true)
-        {
-            Instantiate(breadPrefabs[7], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.bit == true)
-        {
-            Instantiate(breadPrefabs[8], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.burnt == true)
-        {
-            Instantiate(breadPrefabs[9], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.buttered == true)
-        {
-            Instantiate(breadPrefabs[10], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.soggy == true)
-        {
-            Instantiate(breadPrefabs[11], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.nutty == true)
-        {
-            Instantiate(breadPrefabs[12], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.cinny == true)
-        {
-            Instantiate(breadPrefabs[13], spawnPos.position, spawnPos.rotation);
-        }
-        if (lord.ray == true)
-        {
-            Instantiate(breadPrefabs[14], spawnPos.position, spawnPos.rotation);
-        }
+        PlaceChosenBread(spawnPos, false);
     }
 
     void SpawnDummyBread()
@@ -130,82 +76,49 @@
         // frame.
         if (respawnScript.spawnDummy == true)
         {
-            if (lord.whiteBread == true)
+            // Each placement clears the request, but that does not stop the later slots, which
+            // are checked inside the test that already passed. With fruity and moldy true, one
+            // request places slots 5 and 7.
+            PlaceChosenBread(dummySpawnPos, true);
+        }
+    }
+
+    bool IsChosen(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return lord.whiteBread;
+            case 1: return lord.toasty;
+            case 2: return lord.uncrustable;
+            case 3: return lord.wheaty;
+            case 4: return lord.corny;
+            case 5: return lord.fruity;
+            case 6: return lord.jelly;
+            case 7: return lord.moldy;
+            case 8: return lord.bit;
+            case 9: return lord.burnt;
+            case 10: return lord.buttered;
+            case 11: return lord.soggy;
+            case 12: return lord.nutty;
+            case 13: return lord.cinny;
+            case 14: return lord.ray;
+            default: return false;
+        }
+    }
+
+    void PlaceChosenBread(Transform at, bool clearsDummyRequest)
+    {
+        // Slots are tested independently and in ascending order; a flag is read only when its
+        // slot is reached.
+        for (int slot = 0; slot < BreadSlotCount; slot++)
+        {
+            if (IsChosen(slot) == true)
             {
-                Instantiate(breadPrefabs[0], dummySpawnPos.position, dummySpawnPos.rotation);
-                // Clearing here does not stop the later checks, which are inside the test that
-                // already passed. With fruity and moldy true, one request places slots 5 and 7.
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.toasty == true)
-            {
-                Instantiate(breadPrefabs[1], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.uncrustable == true)
-            {
-                Instantiate(breadPrefabs[2], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.wheaty == true)
-            {
-                Instantiate(breadPrefabs[3], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.corny == true)
-            {
-                Instantiate(breadPrefabs[4], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.fruity == true)
-            {
-                Instantiate(breadPrefabs[5], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.jelly == true)
-            {
-                Instantiate(breadPrefabs[6], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.moldy == true)
-            {
-                Instantiate(breadPrefabs[7], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.bit == true)
-            {
-                Instantiate(breadPrefabs[8], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.burnt == true)
-            {
-                Instantiate(breadPrefabs[9], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.buttered == true)
-            {
-                Instantiate(breadPrefabs[10], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.soggy == true)
-            {
-                Instantiate(breadPrefabs[11], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.nutty == true)
-            {
-                Instantiate(breadPrefabs[12], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.cinny == true)
-            {
-                Instantiate(breadPrefabs[13], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
-            }
-            if (lord.ray == true)
-            {
-                Instantiate(breadPrefabs[14], dummySpawnPos.position, dummySpawnPos.rotation);
-                respawnScript.spawnDummy = false;
+                Instantiate(breadPrefabs[slot], at.position, at.rotation);
+                if (clearsDummyRequest)
+                {
+                    respawnScript.spawnDummy = false;
+                }
             }
         }
     }
